Applying a generic update does three things in one block: it updates the target, decides whether the update should cascade to child entities, and cascades it. A controller derived from this one, as the recycle bin item controller is, can only take the whole of that behaviour or restate it. Derived update controllers should be able to vary any one of the three on its own while inheriting the other two and their order. For every existing controller, results must stay exactly as they are today, including the cascade conditions and the values passed along.

Inside the check that the target is not null, Apply does all its work inline. It calls UpdateEntity with the old, new and target entities and stores the result back in ControllerEvent.TargetEntity. It then tests whether the event asks for a cascade and the package is not adaptive, and if so calls CascadeEntity with seven arguments. Each part is simple, but they are welded together: the only thing a derived class can override here is Apply as a whole.

That matters because this class is a base class in practice: RecycleBinItemController extends it. A derived controller that wants, say, a different rule for cascading has to override Apply and copy the UpdateEntity call, the reassignment of the target and the long CascadeEntity argument list. Such a copy drifts easily. The reassignment is the easiest piece to lose, and without it the cascade would run against the entity held before the update instead of the one UpdateEntity returned.

I want Apply to keep the sequence and hand each part to its own overridable member: UpdateTarget for the write, ShouldCascade for the decision, and CascadeTarget for the children. Apply then reads as the outline of the event: update, ask, cascade. I make them protected and virtual because they are meant for derived controllers and not for whoever drives the event. The class itself is internal, so nothing reaches further than it does now.

One alternative is a settable flag that turns cascading off. It would cover only one of the three variations, and the existing condition already depends on two values from the event, so a method fits better than a third switch. Another is to pass the entities into the new members as parameters. I leave them parameterless, because ControllerEvent already carries all three entities and the comment on Apply says that the required information lives in the object. It also means UpdateTarget keeps sole charge of storing the returned entity.

The order of evaluation has to survive. Take an event with CascadeEvent true and a package with Adaptive false. Today the target is updated, the condition is true, and CascadeEntity receives the entity that UpdateEntity returned. With the new structure UpdateTarget stores that same entity first, ShouldCascade returns true, and CascadeTarget reads ControllerEvent.TargetEntity afterwards, so it passes the same object. With CascadeEvent true and Adaptive true, both forms update the target and stop there. With CascadeEvent false, the package is not consulted in either form, because the condition still short-circuits on the left.

The difference shows only in a derived class. If one overrides ShouldCascade to return false, the first example updates the target and leaves the children alone, with no other code in that class. Today the same outcome needs a full replacement of Apply. The not-null check around the work stays where it is, so none of the three members runs without a target, and an override of UpdateTarget can rely on there being one when it starts.

An existing derived controller that overrides Apply keeps working, since the signature is the same and a call to the base still performs the same steps. One point to check is whether RecycleBinItemController or the parent class already has a member with one of the three new names. That would probably surface as a hiding warning at build time, and I would then pick another name. The comments also need to follow: the class summary should tell authors of derived controllers where they can step in, and the one on Apply should state the order they can count on.

Tests should pin down the combinations of CascadeEvent and Adaptive, with a cascade only for true and false respectively, and that CascadeEntity gets the entity UpdateEntity returned and not the earlier one. The false passed as the last argument of UpdateEntity deserves an assertion as well. For the new freedom, a small derived controller that overrides only the decision should show that the update still happens once and the cascade does not.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This controller handles events that are generic updates.  It will forward them onto any sites that need
-    /// them.
+    /// them.  Derived controllers can override the update, the decision to cascade or the cascade
+    /// on their own; Apply keeps the order of these steps.
     /// </summary>
     internal class ReplicatorUpdateEventController : ReplicatorEventController
     {
@@ -29,11 +30,41 @@
         }
 
         /// <summary>
+        /// Updates the target and keeps the returned entity as the target for the steps that follow.
+        /// </summary>
+        protected virtual void UpdateTarget()
+        {
+            this.ControllerEvent.TargetEntity = this.EntityOperations.UpdateEntity(
+                                                    this.ControllerEvent.OldEntity, this.ControllerEvent.NewEntity,
+                                                    this.ControllerEvent.TargetEntity, false);
+        }
+
+        /// <summary>
+        /// Cascading to child entities is only done for non-adaptive packages and when the
+        /// event asks for it.
+        /// </summary>
+        protected virtual bool ShouldCascade()
+        {
+            return this.Event.CascadeEvent && !this.Event.ReplicationPackage.Adaptive;
+        }
+
+        /// <summary>
+        /// Cascades the event to the child entities of the updated target.
+        /// </summary>
+        protected virtual void CascadeTarget()
+        {
+            this.EntityOperations.CascadeEntity(this.Event.EventType,
+                                         this.ControllerEvent.OldEntity, this.ControllerEvent.NewEntity, this.ControllerEvent.TargetEntity,
+                                         this.Event.ForceAdd, this.Event.QueueSetName, this.Event.ReplicationPackage.Classification.InternalId);
+        }
+
+        /// <summary>
         /// This method should apply the effects of the event to the found target.  All required info
         /// should be in the object since the call to this is synchronous.  Note that the
         /// ReplicationController object will be shared across event applications, so if any data is
         /// needed to be remembered between applications, it should be stored as a member of the
-        /// EventController subclass.
+        /// EventController subclass.  The target is always updated before the cascade is decided on,
+        /// and neither step runs without a target.
         /// </summary>
         public override void Apply(Lorvevex.Replicator.ReplicationQueueItem QueueItem)
         {
@@ -46,23 +77,11 @@
              
             if (this.ControllerEvent.TargetEntity != null)
             {
-                //do the update
-                this.ControllerEvent.TargetEntity = this.EntityOperations.UpdateEntity(
-                                                            this.ControllerEvent.OldEntity,
-                                                            this.ControllerEvent.NewEntity,
-                                                            this.ControllerEvent.TargetEntity, false);
+                this.UpdateTarget();
 
-                // Cascading to child entities is only done for non-adaptive packages and when the
-                // event asks for it.
-                if (this.Event.CascadeEvent && !this.Event.ReplicationPackage.Adaptive)
+                if (this.ShouldCascade())
                 {
-                    this.EntityOperations.CascadeEntity(this.Event.EventType,
-                                                 this.ControllerEvent.OldEntity,
-                                                 this.ControllerEvent.NewEntity,
-                                                 this.ControllerEvent.TargetEntity,
-                                                 this.Event.ForceAdd,
-                                                 this.Event.QueueSetName,
-                                                 this.Event.ReplicationPackage.Classification.InternalId);
+                    this.CascadeTarget();
                 }
             }            
         }
